An aircraft type record carries a modification date and an "actual" flag. TVSField matches both while parsing, then drops them. Code holding a parsed field can only get them by cutting the raw record text apart again, so it cannot easily tell how old a record is or how it is flagged.

Make both available from the parsed field, exactly as the record writes them. A '?' should read as null, and so should a field whose parse failed. The aircraft type itself must stay as it is today, and previously serialized fields must still load.

The header comment describes the record as ending with a date and a flag after the name. ParseField does look both up: it takes the groups "moddate" and "actual" into group8 and group9, next to the groups for weight, speed and name. Those two locals are then never used. The parse recognises the two values, holds them for a moment and lets them go when the method returns.

What remains after a parse is the matched span in the base members and the AircraftType object. The full record text is in base._value, so the date and flag are not strictly gone, but a caller would have to split that text again to reach them. That is awkward because it repeats knowledge of the record layout outside the one class that owns it. The sensible place to hand the values out is the class that has already matched them.

A concrete record shows the gap. Take "AB12=AB12=M=75.5=850=Sample type=150324=1=/". Today the name "Sample type" reaches the aircraft type, while "150324" sits in group8 and "1" in group9 and neither goes anywhere. With the new lines, the same record gives a ModificationDate of "150324" and an ActualFlag of "1", and the name still arrives in the same place through the same assignment.

The first design question is where the values should live. Putting them on AircraftType is tempting, since that is the object callers pass on; the filters manager, for instance, adds tvsField.AircraftType to a list of types. But that class is defined elsewhere, and whether it has suitable members still has to be checked. The date and flag also describe the record rather than the aircraft. I therefore expose them as two read-only properties on the field, beside the existing AircraftType property and in the same getter style. The consequence is that code which keeps only the aircraft type does not carry them along, and that is acceptable for this step.

The second question is the type of the date. A DateTime would be more convenient, but nothing in these lines says which order the six digits take. "150324" reads as 15 March 2024 if the day comes first, and as 24 March 2015 if the year does. Both are valid dates, so a wrong guess would produce believable nonsense instead of an error. I keep the digits as text and say so in the property's comment. A typed date can be built on top once the order is confirmed, without taking anything away from those who use the text.

The flag gets the same treatment. Its group is called "actual", but the lines do not say which characters stand for yes and which for no, so turning it into a bool would mean inventing a rule. Handing over the written character as a string leaves the interpretation to whoever knows the data, and it lets both values pass through one small helper.

That helper, KnownValue, turns "?" into null and returns everything else untouched. With the record "AB12=AB12=M=75.5=850=Sample type=?=?=/", today's code puts "?" into both locals and ignores it; the new code gives null from both properties. I prefer null to a literal question mark here because callers would otherwise each have to remember the marker, and a comparison or conversion that forgot it would go wrong quietly. The two values are judged separately, so a record with a known date and an unknown flag reports the date and a null flag.

State left over between parses needs care. ParseField begins by setting _aircraftType to null before it tries to match, so that a failed parse does not leave the previous aircraft behind. The new members need the same reset in the same spot. If they were only assigned on success, a field reused on text that does not match would have a null AircraftType next to the date of an earlier record. With the reset in place, null in ModificationDate can mean an unknown date or a failed parse, and the AircraftType property tells the two apart, since it is null only in the second case.

Serialization is the less obvious edge. The class probably ends up in saved data somewhere, because its base is shared by other field kinds, and adding plain instance members to a serializable type can make the binary formatter reject older data that lacks them. Marking both members with OptionalField avoids that: older data loads and the two properties are null. I considered NonSerialized instead, but then a field saved and loaded again would silently lose its date and flag while keeping its aircraft type. The attribute needs the System.Runtime.Serialization namespace, so that import joins the others. Newly serialized fields do carry two extra members, which is worth knowing if anything reads that data by other means.

Existing callers should notice nothing else. The span is still taken from the same group, the parse signature is the same, and creating a field through Field.Create over a piece of telegram text works as before. The header comment lists what ParseField does with each part, so it needs a sentence about the date and flag to stay complete.

Tests should pin down the two records above, checking both new properties and that the name still arrives. A mixed record with a date and a "?" flag shows that the values are independent. Parsing a good record and then non-matching text on the same instance should leave both properties and AircraftType null. Finally, loading a field serialized by a build without these members should succeed with both properties null.

@@ -3,13 +3,15 @@
  * turbulence category, weight, speed, a name, a date and a flag, joined by '=' and ending in '=/'.
  * Search and parse use one pattern, and SearchField returns where the whole record starts, or -1.
  * ParseField stores the matched span, then copies the codes, category and name and converts weight
- * and speed using the invariant culture.
+ * and speed using the invariant culture. The date and the flag describe the record rather than the
+ * aircraft, so they are kept on the field itself as written, with null standing for '?'.
  */
 namespace ZENDALOR
 {
     using System;
     using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
 
     [Serializable]
@@ -20,6 +22,19 @@
         /// </summary>
         private AircraftType _aircraftType;
 
+        /// <summary>
+        /// Date text of the last parsed record, reset together with the aircraft type. Optional, so
+        /// that fields serialized without this member still load.
+        /// </summary>
+        [OptionalField]
+        private string _modificationDate;
+
+        /// <summary>
+        /// Flag text of the last parsed record, reset and serialized like the date.
+        /// </summary>
+        [OptionalField]
+        private string _actualFlag;
+
         public TVSField()
         {
         }
@@ -29,6 +44,30 @@
             get
             {
                 return this._aircraftType;
+            }
+        }
+
+        /// <summary>
+        /// Modification date of the record, as the digits written there. The order of day, month
+        /// and year is not interpreted. Null if the record holds '?' or no parse has succeeded.
+        /// </summary>
+        public string ModificationDate
+        {
+            get
+            {
+                return this._modificationDate;
+            }
+        }
+
+        /// <summary>
+        /// The "actual" flag of the record, as written there and not interpreted. Null if the
+        /// record holds '?' or no parse has succeeded.
+        /// </summary>
+        public string ActualFlag
+        {
+            get
+            {
+                return this._actualFlag;
             }
         }
 
@@ -58,6 +97,8 @@
         protected override void ParseField(BaseCommonLibrary.Settings settings, Regex parseRegex, string text, int startIndex, int length)
         {
             this._aircraftType = null;
+            this._modificationDate = null;
+            this._actualFlag = null;
             Match match = parseRegex.Match(text, startIndex, length);
             if (match.Success)
             {
@@ -70,6 +111,9 @@
                 Group group7 = match.Groups["name"];
                 Group group8 = match.Groups["moddate"];
                 Group group9 = match.Groups["actual"];
+                // Both stay text: the record does not say how the digits or the flag are to be read.
+                this._modificationDate = KnownValue(group8.Value);
+                this._actualFlag = KnownValue(group9.Value);
                 base._value = group.Value;
                 base._startIndex = group.Index;
                 base._length = group.Length;
@@ -99,5 +143,18 @@
                 this._aircraftType.Name = group7.Value;
             }
         }
+
+        /// <summary>
+        /// Returns the text of a record part unchanged, or null if it is the '?' that marks an
+        /// unknown value.
+        /// </summary>
+        private static string KnownValue(string text)
+        {
+            if (text == "?")
+            {
+                return null;
+            }
+            return text;
+        }
     }
 }
